The ad manager has inspector fields for iOS app and ad unit IDs, but nothing ever reads them. Initialization, the banner and the interstitial always use the Android IDs, even in an iOS build. So an iOS player build asks AdMob for ads with Android identifiers, and filling in the iOS fields has no effect. The manager should use the iOS IDs when the game runs on an iOS device and keep the Android IDs everywhere else. Scenes that only set the Android fields must keep working exactly as they do now.

Today `Init_ADS` passes `str_AD_ID_Andriod` to `MobileAds.Initialize`. `RequestBanner` builds its `BannerView` from `str_Banner_Unit_Ad_Andriod`, and `RequestInterstitial` builds its `InterstitialAd` from `str_Full_Screen_Unit_Ad_Andriod`. The three iOS fields, `str_AD_ID_IOS`, `str_Banner_Unit_Ad_IOS` and `str_Full_Screen_Unit_Ad_IOS`, are public and show in the inspector, but no code reads them. The class looks ready for two platforms, yet it only ever serves one. The cause is simple: each of the three call sites reads the Android field directly, and nothing decides which platform applies.

The fix is to route every ID lookup through one platform-aware choice. I want one small private helper that takes the Android value and the iOS value and returns the right one for the current build. On top of it sit three public getters, one each for the app ID, the banner unit and the interstitial unit. The three call sites then ask the getters instead of the Android fields. Because the selection lives in one place, the fallback and warning behaviour is the same for all three IDs and cannot drift between them.

For the platform test I use the preprocessor symbols `UNITY_IOS` and `UNITY_EDITOR` rather than `Application.platform` at runtime. The Mobile Ads plugin is itself built per target, and an iOS player build is exactly the case the iOS IDs exist for, so a compile-time switch fits. I add `!UNITY_EDITOR` on purpose. Unity defines `UNITY_IOS` in the editor whenever the build target is set to iOS. Without that guard, play mode in the editor would switch to the iOS fields just because of the build target. In the editor the plugin runs a dummy client anyway, and today the editor uses the Android IDs, so keeping that path unchanged avoids surprises.

The main compatibility concern is scenes that only fill the Android fields. The example scene sets `str_AD_ID_Andriod`, `str_Banner_Unit_Ad_Andriod` and `str_Full_Screen_Unit_Ad_Andriod` and nothing else. If the iOS branch returned the iOS field without question, such a scene built for iOS would suddenly pass an empty string to `MobileAds.Initialize` and to the ad constructors. That would be a regression compared with today. So when the iOS value is null or empty, the helper returns the Android value, which is exactly what happens now. It also logs a warning through `Debug.LogWarning` naming which ID is missing, so the misconfiguration is visible in device logs instead of silent. The warning text takes a short description per getter ("app ID", "banner unit ID", "interstitial unit ID"), so the three cases can be told apart.

I check with `string.IsNullOrEmpty` and not with an equality test. Serialized string fields are usually empty rather than null, but a field assigned from code could be null, and both should count as "not configured". I deliberately do not trim or otherwise normalise the values. Any change to how an Android ID is passed through would alter today's behaviour on the platform that already works.

Two examples show the effect. On an Android build with `str_AD_ID_Andriod` set to "example-app", `Init_ADS(false)` initializes with "example-app" both before and after the change. On the non-iOS path the helper returns its first argument unchanged. Now take an iOS device build where the iOS app ID field holds "ios-app" and the Android field holds "example-app". Today initialization receives "example-app". With the change it receives "ios-app", and the banner and interstitial get their iOS unit IDs the same way. Finally, take an iOS build where only the Android fields are set, as in the example scene. It receives "example-app" exactly as today, plus three warnings the first time each ID is fetched.

The interstitial ID is fetched again every time `HandleOnAdClosed` calls `RequestInterstitial`. In an iOS build with an empty iOS interstitial field, that warning therefore repeats after each closed ad. I accept this. It is one log line per ad cycle, it only appears in a misconfigured build, and adding state to suppress it would complicate a class that otherwise has none for this.

The getters are public so other scripts can query which ID is in effect, for example for a debug overlay. They take no arguments and only read fields, apart from the warning on an iOS build with an empty iOS field, so calling them is harmless. The helper stays private, since it is an implementation detail of the choice. No existing public member changes name, signature or meaning. `Init_ADS`, `RequestBanner`, `Show_Banner`, `Hide_Banner`, `RequestInterstitial`, `Test_Interstitial_Is_Available`, `Show_Interstitial` and `HandleOnAdClosed` keep their behaviour apart from where the ID string comes from. The purchase checks in `Init_ADS` and `RequestInterstitial` still run before any ID is fetched, so a player who has purchased still triggers no ad lookups at all.

`RequestBanner` still has no purchase check of its own. That is outside this task, and I leave it alone. It is only reached through `Init_ADS`, probably, and `Init_ADS` already returns early for purchasers.

I place each getter near the code that uses it: the app ID getter before `Start`, the banner getter before `Hide_Banner`, and the interstitial getter before `Show_Interstitial`. The shared helper goes at the end of the class. Each gets a short comment in the file's plain `//` style. The comment on the helper states the three rules: the editor and non-iOS targets use Android, an iOS device uses iOS, and an empty iOS value falls back with a warning. The existing comment above `MobileAds.Initialize` stays accurate, since that call is still the SDK initialization.

A test should pin down the three branches of the helper through the public getters. In the editor, or any non-iOS target, each getter returns the Android field even when the iOS field is filled. On an iOS device build with both fields filled, the iOS field wins. On an iOS device build with the iOS field empty, the Android field is returned and a warning is logged. The first case can be covered by an edit-mode test that sets both fields on an added component and compares the getters with the Android values. The iOS cases need a device build or a test assembly compiled for iOS outside the editor.

@@ -17,6 +17,11 @@
 
     public bool bol_Has_Purchased;
 
+    // Returns the AdMob app ID for the platform the game is running on.
+    public string Get_App_ID() {
+        return Select_Platform_ID(str_AD_ID_Andriod, str_AD_ID_IOS, "app ID");
+    }
+
     void Start()
     {
 
@@ -30,7 +35,7 @@
         bol_Has_Purchased = bol_Has_Purchased_Data;
         if (bol_Has_Purchased == true)
             return;
-        string appId = str_AD_ID_Andriod;
+        string appId = Get_App_ID();
         
         // Initialize the Google Mobile Ads SDK.
         MobileAds.Initialize(appId);
@@ -40,7 +45,7 @@
 
     public void RequestBanner()
     {
-        string adUnitId = str_Banner_Unit_Ad_Andriod;
+        string adUnitId = Get_Banner_Unit_ID();
         bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
 
         AdRequest request = new AdRequest.Builder()
@@ -64,6 +69,11 @@
         }
     }
 
+    // Returns the banner ad unit ID for the platform the game is running on.
+    public string Get_Banner_Unit_ID() {
+        return Select_Platform_ID(str_Banner_Unit_Ad_Andriod, str_Banner_Unit_Ad_IOS, "banner unit ID");
+    }
+
     public void Hide_Banner() {
         if (bol_Has_Purchased == true)
             return;
@@ -74,7 +84,7 @@
     {
         if (bol_Has_Purchased == true)
             return;
-        string adUnitId = str_Full_Screen_Unit_Ad_Andriod;
+        string adUnitId = Get_Interstitial_Unit_ID();
         if (Interstitial != null)
             Interstitial.Destroy();
         Interstitial = new InterstitialAd(adUnitId);
@@ -95,6 +105,11 @@
         return false;
     }
 
+    // Returns the interstitial ad unit ID for the platform the game is running on.
+    public string Get_Interstitial_Unit_ID() {
+        return Select_Platform_ID(str_Full_Screen_Unit_Ad_Andriod, str_Full_Screen_Unit_Ad_IOS, "interstitial unit ID");
+    }
+
     public void Show_Interstitial() {
         Interstitial.Show();
     }
@@ -106,4 +121,22 @@
         GetComponent<Game_Controller>().Start_Level_With_Interstitial_AD_Close_Show_All();
         RequestInterstitial();
     }
+
+    // Picks the Android or the iOS value for the current build.
+    // The editor and every non iOS target keep using the Android IDs.
+    // An iOS device build uses the iOS IDs; if an iOS field is left empty
+    // it falls back to the Android ID and warns, so scenes that only
+    // fill the Android fields keep behaving as before.
+    string Select_Platform_ID(string str_Android_ID, string str_IOS_ID, string str_ID_Name) {
+#if UNITY_IOS && !UNITY_EDITOR
+        if (string.IsNullOrEmpty(str_IOS_ID))
+        {
+            Debug.LogWarning("AD_Manager: no iOS " + str_ID_Name + " set, using the Android one.");
+            return str_Android_ID;
+        }
+        return str_IOS_ID;
+#else
+        return str_Android_ID;
+#endif
+    }
 }
